The dependant credits summary page holds its whole layout twice, once in testing_Paint and once in testing_PaintFr. Every position, size, font and colour is the same in both; only the wording differs. Anyone who moves a row or adds a credit has to repeat the work in the other language, and a slip shows up in only one of them. The layout should exist once, with each language supplying just its own texts. The printed page must stay exactly as it is today in English and French, and both paint methods must remain callable as they are now.

The page in question is the testing class, the summary of dependant credits. Its two paint methods each set the alignment on sf and then issue the same run of calls: a navy heading, a titled frame, and six grey boxes at x 601, five of them with a caption at x 101. The English method and the French method differ in their strings and in nothing else that reaches the printer.

I compare the coordinates pair by pair before trusting that. The heading rectangle is 71, 84, 611 by 18 in both. The frame is 71, 117, 630 by 235 in both, with the same trailing style arguments. The boxes sit at y 158, 190, 220, 250, 280 and 310 in both, and the captions at y 158, 218, 248, 278 and 308. Fonts and brushes match as well, so there is no language-specific layout to preserve.

The weakness is therefore maintenance, not output. If someone moves the disability box from y 280 to 284 in testing_Paint and forgets testing_PaintFr, the French page keeps 280 and nothing complains: both methods compile and both pages print. Only a person comparing the two printouts would notice. With the geometry stated once, the same move reaches both languages or neither.

What I want is one private method that draws the page and takes the wording as parameters. testing_Paint and testing_PaintFr keep their names, their public static form and their IPrint and StringFormat parameters, and each becomes the alignment setup followed by one call. I know that step documents elsewhere in the program receive paint methods such as TaxStep4.TaxStep4_Paint as method references, and this page is probably hooked up the same way, so those signatures are not mine to alter.

There are other ways to cut the repetition. One is a single paint method with a language flag that chooses between two strings on each line. That puts both languages side by side, but it scatters the wording through the drawing code and leaves a translator picking through coordinates. Keeping each language's texts together in its own paint method is easier to read and easier to proofread.

Another is a table of rows with a loop over it. The rows are not regular enough to make that pleasant. The first caption and its box share y 158, whereas every later caption starts two units above its box, 218 against 220 for example. The box at 190 has no caption at all. A table would need a special entry for that one, and a plain sequence of calls says the same thing with less machinery.

A small row helper is still worthwhile, because five rows repeat the same pair of calls with the same x, width, height, font and brush. It takes the caption, the caption's y and the box's y. I pass both y values instead of deriving one from the other, since a fixed offset of two would shift the first row's box from 158 to 160, and the output is meant to stay as it is.

The uncaptioned box at 190 deserves a comment where it is drawn. Someone reading the shared layout could easily take it for a row whose text was lost and invent one. The text next to it probably comes from a scripted label, given that the class has one whose value is a year minus 17, but that still has to be checked, and I neither add a caption nor remove the box.

Drawing order matters and I keep it. The present comment on testing_Paint says the framed group comes before the rows so that the rows paint over its background. In the shared method the heading comes first, then the frame, then the rows from top to bottom, each caption ahead of its box. That is the order of calls both languages make now. The explanation belongs with the drawing, so it moves there, and the comments on the two paint methods are reworded to say what those methods still do.

Take the caregiver row as an example. Today the English page draws "Caregiver amount" in the rectangle 101, 248, 494 by 18 and a grey box at 601, 250, 81 by 16. Under the new lines the English method hands over that same string, and the row helper receives 248 and 250, so it issues the same two calls with the same numbers. The French page passes "Montant pour aidants naturels" and gets the identical rectangle and box.

The frame is the second example. In English its title is "Dependant Credits" and in French "Crédits pour personnes à charge", both at 71, 117 with size 630 by 235 and TaxFonts.Font5. After the change the title travels as a parameter and everything else in that call is written once. All the strings are carried over character for character, including the French wording, because correcting the language is a separate question.

Seven string parameters in a row are easy to swap, and the compiler cannot tell one caption from another. I pass them by name at both call sites, so a caption in the wrong slot is visible on reading and reordering the arguments does no harm. The y values are plain int, which converts implicitly to the float that RectangleF wants and matches the whole numbers given to DrawRectangle now.

The designer comments above each call need a decision. Their item IDs are the same in both languages, so I keep the IDs in the shared method for anyone tracing an item. The point locations differ between the languages and do not drive what is painted: raRecCReCe502 is noted at 4366 in English and 4573 in French, yet both draw at y 280. Carrying two sets of unused positions into a single layout would only mislead, so they go.

A test should use a recording IPrint, run both paint methods and pin down the sequence of calls: one heading, one frame, then five captions and six grey boxes at the y values above. It should check that the two recordings agree in everything but the text, that each text is the right one for its row, and that sf is left with Near and Center, since the paint methods still set those themselves before handing over. A check of a printed page in each language is a sensible companion to that.

@@ -343,6 +343,42 @@
     /// </summary>
     sealed class testing
     {
+    #region Layout
+    /// <summary>
+    /// Draws the whole summary page for either language; positions are kept only here, and the
+    /// paint methods set the alignment on sf and pass the texts. The framed group is drawn before
+    /// the rows so that the rows paint over its background rather than under it.
+    /// </summary>
+    private static void testing_Layout(IPrint g, StringFormat sf, string heading, string frameTitle,
+      string eligibleDependant, string adoption, string caregiver, string disability, string tuition)
+      {
+      	// - TextItem  ID:#raTxtCReCe58
+      	g.DrawString(heading, TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 84f, 611f, 18f), sf);
+      	// - RectItem  ID:#raRecCReCe60
+      	g.DrawRectangle(71, 117, 630, 235, 2, 10, frameTitle, TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+      	// - TextItem  ID:#raTxtCReCe61, RectItem  ID:#raRecCReCe300
+      	testing_Row(g, sf, eligibleDependant, 158, 158);
+      	// - RectItem  ID:#raRecCReCe740; no caption is painted beside this box
+      	g.DrawRectangle(Pens.Gray, 601, 190, 81, 16);
+      	// - TextItem  ID:#raTxtCReCe360, RectItem  ID:#raRecCReCe372
+      	testing_Row(g, sf, adoption, 218, 220);
+      	// - TextItem  ID:#raTxtCReCe380, RectItem  ID:#raRecCReCe390
+      	testing_Row(g, sf, caregiver, 248, 250);
+      	// - TextItem  ID:#raTxtCReCe501, RectItem  ID:#raRecCReCe502
+      	testing_Row(g, sf, disability, 278, 280);
+      	// - TextItem  ID:#raTxtCReCe360, RectItem  ID:#raRecCReCe372
+      	testing_Row(g, sf, tuition, 308, 310);
+      }
+    /// <summary>
+    /// Draws one caption and its grey box. The two y values are separate because the first row
+    /// lines them up while the later rows start the caption slightly above the box.
+    /// </summary>
+    private static void testing_Row(IPrint g, StringFormat sf, string caption, int captionY, int boxY)
+      {
+      	g.DrawString(caption, TaxFonts.Font91, Brushes.Black, new RectangleF(101f, captionY, 494f, 18f), sf);
+      	g.DrawRectangle(Pens.Gray, 601, boxY, 81, 16);
+      }
+    #endregion
     public static void testing_lynScrLabel14_Script(CurrentContextCS Context)
       {
       	// The label shows the system value "YOR" minus 17, formatted as a number; for example a
@@ -358,78 +394,42 @@
       }
     #region Paint
     /// <summary>
-    /// The framed group is drawn before the rows so that the rows paint over its background rather
-    /// than under it.
+    /// English summary page; only the texts are given here, the positions are shared with the
+    /// French page.
     /// </summary>
     public static void testing_Paint(IPrint g, StringFormat sf)
       {
       	
       	sf.Alignment=StringAlignment.Near;
       	sf.LineAlignment=StringAlignment.Center;
-      	// - TextItem  ID:#raTxtCReCe58  Location pt (1004 :3544)  Size pt (4252 :255)
-      	g.DrawString("Here is the summary of dependant credits you have entered so far" , TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 84f, 611f, 18f), sf);
-      	// - RectItem  ID:#raRecCReCe60  TopLeft pt (883 : 2539)  Size pt (6298 :2354) Radii pt (0:5)
-      	g.DrawRectangle(71, 117, 630, 235, 2, 10, "Dependant Credits", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-      	// - TextItem  ID:#raTxtCReCe61  Location pt (1019 :3643)  Size pt (4082 :255)
-      	g.DrawString("Amount for an eligible dependant" , TaxFonts.Font91, Brushes.Black, new RectangleF(101f, 158f, 494f, 18f), sf);
-      	// - RectItem  ID:#raRecCReCe300  TopLeft pt (4749 : 3506)  Size pt (94 :212) Radii pt (0:5)
-      	g.DrawRectangle(Pens.Gray, 601, 158, 81, 16);
-      	// - RectItem  ID:#raRecCReCe740  TopLeft pt (4749 : 3703)  Size pt (94 :212) Radii pt (0:5)
-      	g.DrawRectangle(Pens.Gray, 601, 190, 81, 16);
-      	// - TextItem  ID:#raTxtCReCe360  Location pt (1019 :3743)  Size pt (4147 :255)
-      	g.DrawString("Adoption expenses" , TaxFonts.Font91, Brushes.Black, new RectangleF(101f, 218f, 494f, 18f), sf);
-      	// - RectItem  ID:#raRecCReCe372  TopLeft pt (4749 : 3931)  Size pt (94 :212) Radii pt (0:5)
-      	g.DrawRectangle(Pens.Gray, 601, 220, 81, 16);
-      	// - TextItem  ID:#raTxtCReCe380  Location pt (1019 :3842)  Size pt (4147 :255)
-      	g.DrawString("Caregiver amount" , TaxFonts.Font91, Brushes.Black, new RectangleF(101f, 248f, 494f, 18f), sf);
-      	// - RectItem  ID:#raRecCReCe390  TopLeft pt (4749 : 4153)  Size pt (94 :212) Radii pt (0:5)
-      	g.DrawRectangle(Pens.Gray, 601, 250, 81, 16);
-      	// - TextItem  ID:#raTxtCReCe501  Location pt (1019 :3941)  Size pt (4147 :255)
-      	g.DrawString("Disability transferred" , TaxFonts.Font91, Brushes.Black, new RectangleF(101f, 278f, 494f, 18f), sf);
-      	// - RectItem  ID:#raRecCReCe502  TopLeft pt (4749 : 4366)  Size pt (94 :212) Radii pt (0:5)
-      	g.DrawRectangle(Pens.Gray, 601, 280, 81, 16);
-      	// - TextItem  ID:#raTxtCReCe360  Location pt (1019 :4041)  Size pt (4147 :255)
-      	g.DrawString("Tuition and education transferred" , TaxFonts.Font91, Brushes.Black, new RectangleF(101f, 308f, 494f, 18f), sf);
-      	// - RectItem  ID:#raRecCReCe372  TopLeft pt (4749 : 4576)  Size pt (94 :212) Radii pt (0:5)
-      	g.DrawRectangle(Pens.Gray, 601, 310, 81, 16);
-      }
-    #endregion
-    #region PaintFr
-    /// <summary>
-    /// French summary page; the frame title is passed as text, so it is translated here rather than
-    /// taken from a shared value.
+      	testing_Layout(g, sf,
+      		heading: "Here is the summary of dependant credits you have entered so far",
+      		frameTitle: "Dependant Credits",
+      		eligibleDependant: "Amount for an eligible dependant",
+      		adoption: "Adoption expenses",
+      		caregiver: "Caregiver amount",
+      		disability: "Disability transferred",
+      		tuition: "Tuition and education transferred");
+      }
+    #endregion
+    #region PaintFr
+    /// <summary>
+    /// French summary page; every text, the frame title included, is translated here, while the
+    /// positions are shared with the English page.
     /// </summary>
     public static void testing_PaintFr(IPrint g, StringFormat sf)
       {
       	
       	sf.Alignment=StringAlignment.Near;
       	sf.LineAlignment=StringAlignment.Center;
-      	// - TextItem  ID:#raTxtCReCe58  Location pt (1005 :3583)  Size pt (5276 :255)
-      	g.DrawString("Voici le sommaire des crédits pour les personnes à charge que vous avez inscrit à ce jour" , TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 84f, 611f, 18f), sf);
-      	// - RectItem  ID:#raRecCReCe60  TopLeft pt (883 : 2547)  Size pt (6298 :2354) Radii pt (0:5)
-      	g.DrawRectangle(71, 117, 630, 235, 2, 10, "Crédits pour personnes à charge", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-      	// - TextItem  ID:#raTxtCReCe61  Location pt (1006 :3683)  Size pt (4151 :255)
-      	g.DrawString("Montant pour une personne à charge admissible" , TaxFonts.Font91, Brushes.Black, new RectangleF(101f, 158f, 494f, 18f), sf);
-      	// - RectItem  ID:#raRecCReCe300  TopLeft pt (4736 : 3513)  Size pt (94 :212) Radii pt (0:5)
-      	g.DrawRectangle(Pens.Gray, 601, 158, 81, 16);
-      	// - RectItem  ID:#raRecCReCe740  TopLeft pt (4736 : 3710)  Size pt (94 :212) Radii pt (0:5)
-      	g.DrawRectangle(Pens.Gray, 601, 190, 81, 16);
-      	// - TextItem  ID:#raTxtCReCe360  Location pt (1006 :3783)  Size pt (4151 :255)
-      	g.DrawString("Frais d'adoption" , TaxFonts.Font91, Brushes.Black, new RectangleF(101f, 218f, 494f, 18f), sf);
-      	// - RectItem  ID:#raRecCReCe372  TopLeft pt (4736 : 3938)  Size pt (94 :212) Radii pt (0:5)
-      	g.DrawRectangle(Pens.Gray, 601, 220, 81, 16);
-      	// - TextItem  ID:#raTxtCReCe380  Location pt (1006 :3883)  Size pt (4402 :255)
-      	g.DrawString("Montant pour aidants naturels" , TaxFonts.Font91, Brushes.Black, new RectangleF(101f, 248f, 494f, 18f), sf);
-      	// - RectItem  ID:#raRecCReCe390  TopLeft pt (4736 : 4160)  Size pt (94 :212) Radii pt (0:5)
-      	g.DrawRectangle(Pens.Gray, 601, 250, 81, 16);
-      	// - TextItem  ID:#raTxtCReCe501  Location pt (1006 :3983)  Size pt (4247 :255)
-      	g.DrawString("Montant pour personnes handicapée transféré" , TaxFonts.Font91, Brushes.Black, new RectangleF(101f, 278f, 494f, 18f), sf);
-      	// - RectItem  ID:#raRecCReCe502  TopLeft pt (4736 : 4573)  Size pt (94 :212) Radii pt (0:5)
-      	g.DrawRectangle(Pens.Gray, 601, 280, 81, 16);
-      	// - TextItem  ID:#raTxtCReCe360  Location pt (1006 :4083)  Size pt (3883 :255)
-      	g.DrawString("Frais de scolarité, études transférés" , TaxFonts.Font91, Brushes.Black, new RectangleF(101f, 308f, 494f, 18f), sf);
-      	// - RectItem  ID:#raRecCReCe372  TopLeft pt (4754 : 4376)  Size pt (94 :212) Radii pt (0:5)
-      	g.DrawRectangle(Pens.Gray, 601, 310, 81, 16);
+      	testing_Layout(g, sf,
+      		heading: "Voici le sommaire des crédits pour les personnes à charge que vous avez inscrit à ce jour",
+      		frameTitle: "Crédits pour personnes à charge",
+      		eligibleDependant: "Montant pour une personne à charge admissible",
+      		adoption: "Frais d'adoption",
+      		caregiver: "Montant pour aidants naturels",
+      		disability: "Montant pour personnes handicapée transféré",
+      		tuition: "Frais de scolarité, études transférés");
       }
     #endregion
     }
